A host that registers its own rate limiter, session store, invocation evaluator or method orchestrator before the plugin sets up two-factor services has it silently overridden by the built-in one. Respect such earlier registrations, lifetime included, so hosts can substitute these parts regardless of registration order.

The four registrations for ITwoFactorMethodOrchestrator, ITfaRateLimiter, IMOSessionStore and ITfaInvocationEvaluator use AddScoped and AddSingleton, which append a descriptor whatever the collection already holds. When one service is resolved, the container takes the last descriptor, so a host's own implementation only wins if it is registered after the plugin. Registered earlier, it stays in the collection but is never the one handed out, and nothing signals that.

The TryAdd variants from Microsoft.Extensions.DependencyInjection.Extensions express what is wanted: register a default only if the service type is absent. That needs one more using directive and leaves the signature of Register alone, so the plugin's call with services and profile compiles as it does now. An options object or callback would add surface for something the service collection already models. I limit this to the four services that map an interface straight to one class. The ITwoFactorMethodFactory registration exposes the factory of TfaMethodsContainer, and TfaService deliberately backs three interfaces with one instance per scope; letting one of those be swapped separately would break that pairing, so they stay as they are.

Take a collection that already has ITfaRateLimiter mapped to a host class as a singleton. Today a second descriptor for TfaRateLimiter follows it and resolution yields TfaRateLimiter; afterwards the host's descriptor is the only one and resolution yields the host class. With no prior registration, both versions give a singleton TfaRateLimiter. A host registration made later still wins, because it is still last.

One visible side effect is that resolving an IEnumerable of one of these services no longer includes the built-in when a host got there first. The host's lifetime also applies, so the header's statement about a process-wide rate limiter holds only for the default and needs rewording. It should still be checked that no other plugin registrar adds these interfaces earlier. Tests should pin the prior registration being kept for each of the four, and the default types and lifetimes on an empty collection.

@@ -1,9 +1,12 @@
 /*
  * Registers two-factor services only when settings are stored in the database; other storage types
  * add none of them. Most are scoped, so each service scope builds its own methods container and
- * TfaService. The settings provider and the rate limiter are single process-wide instances.
+ * TfaService. The settings provider and the default rate limiter are single process-wide instances.
+ * The method orchestrator, rate limiter, session store and invocation evaluator are defaults: when
+ * the collection already holds one of those services, that registration is kept, lifetime included.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using melroNix.Kentico.MFA.Application.Ports;
 using melroNix.Kentico.MFA.Application.Services;
 using melroNix.Kentico.MFA.Domain;
@@ -37,10 +40,14 @@
             });
 
             services.AddScoped<ITwoFactorMethodFactory>(sp => sp.GetRequiredService<TfaMethodsContainer>().Factory);
-            services.AddScoped<ITwoFactorMethodOrchestrator, TwoFactorMethodOrchestrator>();
-            services.AddSingleton<ITfaRateLimiter, TfaRateLimiter>();
-            services.AddScoped<IMOSessionStore, MOSessionStore>();
-            services.AddScoped<ITfaInvocationEvaluator, TfaInvocationEvaluator>();
+
+            // Defaults a host can replace: each is added only when the host has not registered the
+            // interface beforehand. A registration made afterwards still wins, as the last one.
+            services.TryAddScoped<ITwoFactorMethodOrchestrator, TwoFactorMethodOrchestrator>();
+            services.TryAddSingleton<ITfaRateLimiter, TfaRateLimiter>();
+            services.TryAddScoped<IMOSessionStore, MOSessionStore>();
+            services.TryAddScoped<ITfaInvocationEvaluator, TfaInvocationEvaluator>();
+
             // One TfaService per scope backs all three interfaces, so within a scope they resolve
             // to the same instance.
             services.AddScoped<TfaService>();
